In the statistics tabs, the breakdowns that the shared builder helpers make from a list of bonuses do not always add up. The heading rounds the sum and every row rounds on its own, so two bonuses of 0.4 points give a heading of 1 above two rows of 0, and three bonuses of 3.33% give +10% above rows totalling 9.9%. Players read this as a wrong total. The rows shown should always sum to the heading shown, for points and percentages alike. Heading numbers, labels, row order and the handling of empty lists stay the same. A percentage that rounds to zero in these breakdowns should read 0%, without a plus sign.

The problem sits in the helpers that turn a list of bonuses into a container with a header and one child per bonus. The points variant says it outright in its own comment: the sum is rounded once for the header and each child is rounded separately, so 0.4 + 0.4 shows 1 above two rows of 0. Neither number is wrong alone, but a breakdown exists to explain its total, and this one fails to.

The percentage variants have the same flaw, less visibly. The header goes through BuildBonusesValue and each child through BuildBonusValue with its raw value. The format line there prints either a whole percentage or one decimal, so the loss is a tenth at a time. Three bonuses of 3.33 sum to 9.99, which is shown as +10%, while each row is shown as +3.3%, and the rows come to 9.9.

I see two easy ways out that I don't want. Making the header the sum of the rounded rows would turn the 0.4 + 0.4 case into a header of 0, which misstates the real total, and the error would grow with the number of bonuses. Showing more decimals only moves the mismatch to a smaller digit, and points are meant to be whole. The header is the more important number, so it stays the rounded true sum, and the rows have to absorb the difference.

The way to do that is to work in the smallest shown step: one point for points, a tenth for percentages. Every row starts at its own rounding, exactly as today. I then compare the sum of the rows with the header and move single rows by one step until they agree, always picking the row whose rounding was furthest off in the needed direction. Starting from ordinary rounding, rather than rounding everything down and handing out the rest, means a breakdown that already adds up needs no moves at all.

For 0.4 and 0.4 points the header is 1 and both rows start at 0. One step is missing, both leftovers are equal, and the first row wins the tie because the search only replaces its candidate on a strictly larger leftover. The rows become 1 and 0. For the three bonuses of 3.33 the header is 100 tenths, the rows start at 33 each, one tenth is missing, and the rows read +3.4%, +3.3% and +3.3% under +10%.

Overshooting has to work as well. Bonuses of 0.6 and 0.6 points sum to 1.2, so the header is 1, while both rows round up to 1. Here the missing count is -1, the direction flips, and the first row drops to 0. Negative bonuses follow the same path: 2.6 and -1.2 sum to 1.4, the header is 1, the rows start at 3 and -1, and the 3 goes to 2 because it was rounded up by more.

I want to be sure this never distorts a row badly. Each row's rounding is off by at most half a step, and so is the header's. If d steps are missing, the leftovers in that direction add up to at least d minus a half, and no row contributes more than a half, so at least d rows lean the right way. Apart from float noise, a moved row therefore ends less than one step from its true value, a bonus that is already exact is left alone, and no row changes sign.

The percentage header needs care, because its number should not change. The format line drops decimals when the value looks whole, and otherwise relies on a one-decimal format that rounds halves away from zero, whereas Mathf rounds halves to the even neighbour. A plain Mathf rounding to tenths would turn 12.25 into 12.2 where the header shows 12.3 today. So the count of tenths follows the same two cases: a result that is a multiple of ten is kept, which leaves 12.05 at 12, and anything else rounds halves away from zero.

Once the number of tenths is known, I print both header and rows from it through BuildBonusValue. That way the text cannot disagree with the arithmetic, which it could if the header were still formatted from the raw sum. The consequence is that the sign is chosen from the rounded number too. A share of 0.04 reads 0% in these containers and no longer carries a plus in front of a zero. I think that is right, and it is the one change to a header's text.

Three methods hold nearly the same loop today, and all three need the new behaviour, so it makes sense to have it once. The shared routine takes the step size, the rounding and the formatting, and builds the labels the same way as before, from the lowercased type and the bonus name. The overload without a name only differs in taking the first bonus's name for the container, so it can hand that name to its sibling. It is still reached only when the list is not empty.

The signatures and return values stay as they are, so HeroBuilder passing "hero_damage" with its damage bonuses, or MilitaryGeneralInfoBuilder passing "march_max_quantity", need no change and simply get rows that add up. The container is still appended to the result list after its children are filled in, and the early exits for an empty list remain in front of the shared routine.

I leave BuildBonusValue and BuildBonusesValue alone, because subclasses call them directly for text that is not part of these containers. EconomicGeneralInfoDetailsBuilder uses both, so it probably assembles a breakdown of its own, and that one would not gain from this. Whether it should move over to the shared helpers is worth checking separately, since doing so would mean touching another class.

Cost is not a concern. Finding the row to move is a linear scan, repeated once per missing step, and the number of missing steps is about half the number of rows at most. Bonus lists are probably short, so I prefer two small loops over sorting indices, which would also need extra care to keep ties in list order.

Tests should pin the visible contract: the shown rows sum to the shown header. I would cover 0.4 + 0.4 and 0.6 + 0.6 points, three times 3.33 percent, a mix of signs such as 2.6 and -1.2, and a single bonus, where row and header must be identical. The halves deserve their own cases: 12.25 and 12.05 as single percentages, expecting +12.3% and +12%. A bonus of 0.04 should give 0%, and a list that already adds up, such as 5 and 7, should come out as 5 and 7 under 12.

@@ -5,7 +5,8 @@
  * inject the localization and sprite services, AddListeners, then Build. RemoveListeners stops
  * updates, and Dispose drops the request and view. The protected helpers format numbers,
  * percentages and localized labels, and build the rows and containers that subclasses append to
- * their lists.
+ * their lists. A container built from a list of bonuses is a breakdown: its rows are rounded
+ * together, so the numbers shown in them add up to the number shown in the container header.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		private const string kDefaultFormat = "{0}: {1}";
 		private const string kDefaultWithSpaceFormat = "{0} {1}";
 
+		// How many of the smallest shown steps make one unit: points are shown whole, percentages
+		// down to a tenth.
+		private const int kPointSteps = 1;
+		private const int kPercentSteps = 10;
+
 		[Inject]
 		protected LocalizationManager _localizationManager;
 
@@ -175,6 +181,29 @@
 			return string.Format(format, sign, value);
 		}
 
+		/// <summary>
+		/// Counts the tenths of a percent that BuildBonusValue shows for the value, e.g. 123 for
+		/// 12.34 and 120 for 12.0.
+		/// </summary>
+		private static int GetShownTenths(float value)
+		{
+			float exactTenths = value * kPercentSteps;
+			var tenths = Mathf.RoundToInt(exactTenths);
+			// BuildBonusValue prints no decimals for these, so a half such as 12.05 stays at 12.
+			if (tenths % kPercentSteps == 0)
+				return tenths;
+
+			// The one-decimal format rounds halves away from zero, while Mathf rounds them to the
+			// even neighbour, e.g. 12.25 is shown as 12.3.
+			return (int) Math.Round(exactTenths, MidpointRounding.AwayFromZero);
+		}
+
+		private string BuildTenthsValue(int tenths)
+		{
+			// The rounded number also decides the sign, so a share shown as zero gets no "+".
+			return BuildBonusValue(tenths / (float) kPercentSteps);
+		}
+
 		protected ContainerStatisticsValue BuildContainerStatisticsValue(List<ContainerStatisticsValue> result, string name, List<BonusStatistic> bonuses)
 		{
 			// An empty bonus list produces no row and returns null.
@@ -182,17 +211,8 @@
 				return null;
 
 			// The header shows the summed percentage of all bonuses. Each child shows its own
-			// signed percentage, labelled with the lowercased enum type name and the bonus name.
-			var model = new ContainerStatisticsValue(name, _localizationManager.Get(name), BuildBonusesValue(bonuses));
-
-			foreach (var bonus in bonuses)
-			{
-				var item = new StatisticsValue(bonus.Name, BuildDefaultString(bonus.Type.ToString().ToLower(), bonus.Name), BuildBonusValue(bonus.Value));
-				model.Items.Add(item);
-			}
-
-			result.Add(model);
-			return model;
+			// signed percentage, moved by a tenth where the children would not add up otherwise.
+			return BuildBreakdown(result, name, bonuses, kPercentSteps, GetShownTenths, BuildTenthsValue);
 		}
 
 		protected ContainerStatisticsValue BuildContainerStatisticsValue(List<ContainerStatisticsValue> result, List<BonusStatistic> bonuses)
@@ -200,35 +220,19 @@
 			if (bonuses.Count == 0)
 				return null;
 
-			var bonus = bonuses.FirstOrDefault();
-			var model = new ContainerStatisticsValue(bonus.Name, _localizationManager.Get(bonus.Name), BuildBonusesValue(bonuses));
-
-			foreach (var temp in bonuses)
-			{
-				var item = new StatisticsValue(temp.Name, BuildDefaultString(temp.Type.ToString().ToLower(), temp.Name), BuildBonusValue(temp.Value));
-				model.Items.Add(item);
-			}
-
-			result.Add(model);
-			return model;
+			// The first bonus names the container.
+			return BuildContainerStatisticsValue(result, bonuses[0].Name, bonuses);
 		}
 
 		protected void BuildContainerStatisticsRoundValue(List<ContainerStatisticsValue> result, string name, List<BonusStatistic> bonuses)
 		{
 			if (bonuses.Count == 0)
 				return;
-			// The sum is rounded once for the header, but each child is rounded separately, so the
-			// children may not add up to the header, e.g. 0.4 + 0.4 shows 1 above two rows of 0.
-			int totalPoints = Mathf.RoundToInt(bonuses.Sum(temp => temp.Value));
-			var model = new ContainerStatisticsValue(name, _localizationManager.Get(name), BuildValue(totalPoints));
-
-			foreach (var bonus in bonuses)
-			{
-				var item = new StatisticsValue(bonus.Name, BuildDefaultString(bonus.Type.ToString().ToLower(), bonus.Name), BuildValue(bonus.Value));
-				model.Items.Add(item);
-			}
-
-			result.Add(model);
+
+			// The header shows the rounded sum. Each child shows its own rounded points, moved by
+			// one where the children would not add up otherwise, e.g. 0.4 + 0.4 shows 1 above rows
+			// of 1 and 0.
+			BuildBreakdown(result, name, bonuses, kPointSteps, Mathf.RoundToInt, points => BuildValue(points));
 		}
 
 		protected ContainerStatisticsValue BuildContainerStatisticsValue(List<ContainerStatisticsValue> result, string name, string strValue, bool isRed = false)
@@ -238,6 +242,75 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Appends a container whose header shows the sum of the bonuses and whose children show
+		/// one bonus each, labelled with the lowercased enum type name and the bonus name. The
+		/// round function turns a value into shown steps, and the format function turns steps into
+		/// text. Expects at least one bonus.
+		/// </summary>
+		private ContainerStatisticsValue BuildBreakdown(List<ContainerStatisticsValue> result, string name, List<BonusStatistic> bonuses,
+			int stepsPerUnit, Func<float, int> round, Func<int, string> format)
+		{
+			var totalSteps = round(bonuses.Sum(temp => temp.Value));
+			var steps = SplitIntoSteps(bonuses, totalSteps, stepsPerUnit, round);
+			var model = new ContainerStatisticsValue(name, _localizationManager.Get(name), format(totalSteps));
+
+			for (var i = 0; i < steps.Length; i++)
+			{
+				var bonus = bonuses[i];
+				var item = new StatisticsValue(bonus.Name, BuildDefaultString(bonus.Type.ToString().ToLower(), bonus.Name), format(steps[i]));
+				model.Items.Add(item);
+			}
+
+			result.Add(model);
+			return model;
+		}
+
+		/// <summary>
+		/// Rounds every bonus to shown steps, then moves single rows by one step until the rows add
+		/// up to totalSteps. The rows that rounding changed the most are moved first.
+		/// </summary>
+		private static int[] SplitIntoSteps(List<BonusStatistic> bonuses, int totalSteps, int stepsPerUnit, Func<float, int> round)
+		{
+			var steps = new int[bonuses.Count];
+			// What rounding took from each bonus, in steps. Negative where it added something.
+			var leftovers = new float[bonuses.Count];
+			var missing = totalSteps;
+
+			for (var i = 0; i < steps.Length; i++)
+			{
+				float value = bonuses[i].Value;
+				steps[i] = round(value);
+				leftovers[i] = value * stepsPerUnit - steps[i];
+				missing -= steps[i];
+			}
+
+			// The rows may fall short of the total or overshoot it.
+			var direction = missing < 0 ? -1 : 1;
+			while (missing != 0)
+			{
+				var index = FindLargestLeftover(leftovers, direction);
+				steps[index] += direction;
+				leftovers[index] -= direction;
+				missing -= direction;
+			}
+
+			return steps;
+		}
+
+		private static int FindLargestLeftover(float[] leftovers, int direction)
+		{
+			var best = 0;
+			for (var i = 1; i < leftovers.Length; i++)
+			{
+				// Equal leftovers keep the earlier row.
+				if (leftovers[i] * direction > leftovers[best] * direction)
+					best = i;
+			}
+
+			return best;
+		}
+
 		protected ThreeColumnsContainerStatisticsValue BuildThreeColumnsContainerStatisticsValue(List<ContainerStatisticsValue> result, string name, string strValue, bool isRed = false)
 		{
 			var model = new ThreeColumnsContainerStatisticsValue(name, _localizationManager.Get(name), strValue, isRed);
